When the simulated throw goes wrong, the round test fails with an index error, a null reference or a bare true/false failure, none of which says what happened. Failures should state which step broke and how far the knife missed, and bring up engine errors first.

The round test takes its first knife from Throw, finds the balloon by tag, and asserts that the two positions are less than 0.1 apart. Each step can fail without explaining itself. Throw returns knives[knives.Length - 1] without looking at the length, so an empty search indexes at -1 and raises an IndexOutOfRangeException. If no balloon is found, balloon.transform raises a NullReferenceException inside the distance expression. If the knife merely misses, Assert.True reports that it expected true and got false, and the distance is lost.

The cause is often likely to be an exception in a component that the engine has put in Engine.s_Errors. When the throw stops the test, a later look at that collection never happens. So I want a failed step to assert that s_Errors is empty first, and only then fail with its own message. I do that only once a step has already failed. Checking s_Errors on every throw would be simpler, but it would also fail a throw that worked, which only brings forward a demand the round test already makes at its end and is not a better message. The three checks share this order, so one small helper holds it.

Take a knife that ends 0.05 from the balloon: it passes now and still passes. At 0.4 the test fails now with only the true/false report; with the new lines it says the first knife is 0.4 units from the balloon, provided no engine error was recorded. With no knife at all, the index error gives way to a message that nothing tagged KnifeInstance was found. The bound stays strict, so a distance equal to 0.1f still fails.

The balloon check has to come before the distance is computed, because the position is read while that value is worked out. Throw checks its own array, so the second throw in the round gets the same message without extra code at the call. Throw still returns the last element of the search, and the trigger sent to the knife tip still comes only after the distance has been confirmed.

@@ -166,7 +166,18 @@
 		Touch(0, TouchPhase.Ended, 400, 240);
 		Frames(20);
 		GameObject[] knives = GameObject.FindGameObjectsWithTag("KnifeInstance");
+		CheckStep(knives.Length > 0, "The tap threw no knife: nothing tagged KnifeInstance was found");
 		return knives[knives.Length - 1];
+	}
+
+	/// <summary>
+	/// Asserts that one step of the round worked. When it did not, errors recorded by the engine
+	/// are reported first, as they are the likelier cause; without any, the message is shown.
+	/// </summary>
+	static void CheckStep(bool worked, string message)
+	{
+		if (!worked) Assert.Empty(Engine.s_Errors);
+		Assert.True(worked, message);
 	}
 
 	[Fact]
@@ -176,7 +187,10 @@
 		Tilt(0.11f);
 		GameObject knife = Throw();
 		GameObject balloon = GameObject.FindGameObjectWithTag("BalloonInstance");
-		Assert.True((knife.transform.position - balloon.transform.position).magnitude < 0.1f);
+		CheckStep(balloon != null, "Nothing tagged BalloonInstance was found after the first throw");
+		float miss = (knife.transform.position - balloon.transform.position).magnitude;
+		CheckStep(miss < 0.1f,
+			"The first knife is " + miss + " units from the balloon, but must be less than 0.1 away");
 		// The trigger is sent to the knife tip by hand so the pop does not rest on physics. The
 		// distance check above first confirms the knife reached the balloon.
 		Engine.SendMessage(knife.transform.FindChild("KnifeTip").gameObject, "OnTriggerEnter", balloon.collider);
